Each timed helper on WelrinorTween is tied to one clock. Delays and the timed button re-enable always run on real time, so a gameplay delay still fires while the game is paused with Time.timeScale at 0. Both alpha fades, for a CanvasGroup and for a GameObject's graphics, always follow scaled time, so a pause menu cannot fade in until the game resumes. Let callers choose for each call whether the time scale applies, for delays, button re-enabling and both fades. Calls that make no choice must keep today's timing.

The class offers several timed operations, and each has its clock fixed in its body. DelayCor yields a WaitForSecondsRealtime, so anything going through it ignores Time.timeScale. CrossFadeAlphaCoroutine measures progress from Time.time, which stands still when the scale is 0. The GameObject version of CrossFadeAlpha passes a literal false to Graphic.CrossFadeAlpha, which also means scaled time. None of the public methods gives the caller a say in this.

Both fixed choices are reasonable defaults and both are wrong for some callers. A pause menu is the obvious case for fades: the usual way to pause is to set the scale to 0, and that is exactly when the menu has to appear. A gameplay delay is the mirror case: if something should happen two seconds into play, it should not happen while the player is looking at the pause screen.

Take a CanvasGroup at alpha 1 fading to 0 over 1 second, started while the scale is 0 and Time.time reads 20. Every frame computes (20 - 20) / 1, which is 0, so the Lerp writes 1 back. The loop is documented to run until alpha equals the target, so it keeps spinning with no visible change until the game resumes. With the unscaled clock, a start at 35 gives 0.5 at 35.5, alpha 0.5, and the fade finishes at 36.

For delays, take Delay with 2 seconds, and a pause that begins half a second later and lasts ten seconds. Today the callback runs about 2 seconds after the call, in the middle of the pause. On scaled time only the first half second has counted when the pause starts, so the remaining 1.5 seconds run after it ends and the callback arrives roughly 12 real seconds after the call.

I want one concept across all of these, so I use a bool named ignoreTimeScale everywhere. That is the sense Graphic.CrossFadeAlpha already gives its third argument, so the GameObject fade can hand the value straight through. An enum for the clock would read slightly better at call sites, but it adds a public type for a two-way choice and would have to be translated back to a bool for that call anyway.

The defaults have to differ: true for Delay and ButtonInteractable, false for the two fades. That looks uneven, but it is what these methods do now, and making them uniform would silently retime existing calls. I prefer to keep the mismatch and state it in the summaries and in the comment at the top, so nobody has to discover it by pausing the game.

A single setting on the singleton would be less code, but it is the wrong shape. The instance is shared, so a menu switching it to real time would also switch whatever gameplay code starts next. A per-call argument keeps the choice with the code that knows why it is waiting, and a real-time menu fade can run beside a scaled gameplay delay.

For the fade's real-time clock I choose Time.unscaledTime over Time.realtimeSinceStartup. It holds one value for the frame, as Time.time does, so the first pass of the loop still computes zero progress and leaves alpha at its starting value. It also suits the frame-driven nature of the fade. A small CurrentTime helper returns the right clock, so the start reading and every later reading cannot come from different ones.

DelayCor needs a branch because the two waits are different types: WaitForSecondsRealtime is a custom yield instruction and WaitForSeconds is built in. Yielding each in its own branch is plainer than holding either in a common variable. The null check on onComplete comes after the wait in both cases, so the callback handling is the same whichever clock is used.

ButtonInteractable gets the option too, because it shares DelayCor and would otherwise be the one delay stuck on real time. Its summary says the button returns after real seconds, which becomes true only by default, so that text has to change. A caller choosing scaled time should expect a button disabled during a full pause to stay disabled until play resumes, which is what the choice means.

Some edges are worth knowing. The clock is picked when the call is made, and a later call is needed to change it. At a scale of 0.5, a one-second scaled fade takes two real seconds while an unscaled one takes one. Unscaled time also advances fully over a long frame hitch, so a real-time fade can jump further in one step than a scaled one; the clamp keeps progress at 1 at most. The CanvasGroup fade still calls Stop first, whichever clock the new fade uses.

Compatibility rests on the new parameter being last and optional. Calls written with today's arguments compile and receive today's clock. The program also calls DelayFrame with a callback, and that waits on a frame, not on seconds, so it needs no option. What would not carry over is an assembly built against the old signatures or a method group assigned to a delegate; neither seems likely here, but a full rebuild of the project is the way to check.

Play mode tests should pin both directions. With the scale at 0, a default CanvasGroup fade should leave alpha at its start, while one ignoring the scale should reach its target after its duration in real time. A default Delay should fire during the pause, and a scaled one should not fire until the scale is restored. The button deserves the same pair, and the GameObject fade can be checked through its CanvasRenderer alpha. Each test must restore Time.timeScale when it ends, or it will upset the ones after it.

@@ -1,8 +1,9 @@
 /*
  * Runs delayed callbacks and UI fades as coroutines on one persistent singleton, so they keep
- * running after the calling object's scene is unloaded. Delays use real time and ignore
- * Time.timeScale, while the CanvasGroup fade follows scaled Time.time. Callers only need Instance;
- * Initialize does nothing.
+ * running after the calling object's scene is unloaded. By default delays use real time and ignore
+ * Time.timeScale, while fades follow scaled time and so stand still while the game is paused.
+ * Pass ignoreTimeScale to choose the clock for a single call; the frame delayers wait for frames
+ * and have no such choice. Callers only need Instance; Initialize does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +15,14 @@
 	public class WelrinorTween : WelrinorSingleton<WelrinorTween> {
 
 		/// <summary>
-		/// Disables the button now and re-enables it after time real seconds; the null checks cover
+		/// Disables the button now and re-enables it after time seconds; the null checks cover
 		/// a button destroyed in the meantime.
 		/// </summary>
-		public void ButtonInteractable(Button button, float time = 1f) {
+		/// <param name="ignoreTimeScale">
+		/// True (the default) counts real seconds. False counts scaled seconds, so the button stays
+		/// disabled for as long as the game is paused.
+		/// </param>
+		public void ButtonInteractable(Button button, float time = 1f, bool ignoreTimeScale = true) {
 			if (button != null) {
 				button.interactable = false;
 			}
@@ -25,20 +30,30 @@
 				if (button != null) {
 					button.interactable = true;
 				}
-			}));
+			}, ignoreTimeScale));
 		}
 
 		public void Initialize() {
 			//not used but override this in the future to precreate any objects
 		}
 
-		//Use To call Delay
-		public void Delay(float delay, System.Action toAct){
-			StartCoroutine(DelayCor(delay, toAct));
+		/// <summary>
+		/// Use To call Delay. Runs toAct once after delay seconds.
+		/// </summary>
+		/// <param name="ignoreTimeScale">
+		/// True (the default) counts real seconds, so toAct can run while the game is paused.
+		/// False counts scaled seconds, so a pause holds the delay back.
+		/// </param>
+		public void Delay(float delay, System.Action toAct, bool ignoreTimeScale = true){
+			StartCoroutine(DelayCor(delay, toAct, ignoreTimeScale));
 		}
 
-		IEnumerator DelayCor(float delay, System.Action onComplete) {
-			yield return new WaitForSecondsRealtime(delay);
+		IEnumerator DelayCor(float delay, System.Action onComplete, bool ignoreTimeScale) {
+			if (ignoreTimeScale) {
+				yield return new WaitForSecondsRealtime(delay);
+			} else {
+				yield return new WaitForSeconds(delay);
+			}
 			if (onComplete != null) {
 				onComplete ();
 			}
@@ -52,14 +67,20 @@
 			}
 		}
 
-		private System.Collections.IEnumerator CrossFadeAlphaCoroutine(CanvasGroup cg, float targetAlpha, float time) {
-			float start = Time.time;
+		// Both clocks hold one value for the whole frame, so a fade starts at exactly zero progress.
+		private float CurrentTime(bool ignoreTimeScale) {
+			return ignoreTimeScale ? Time.unscaledTime : Time.time;
+		}
+
+		private System.Collections.IEnumerator CrossFadeAlphaCoroutine(CanvasGroup cg, float targetAlpha, float time, bool ignoreTimeScale) {
+			float start = CurrentTime (ignoreTimeScale);
 			float startingAlpha = cg.alpha;
 			do {
 				// Progress is clamped to 0..1, so fading from 1 to 0 over 1 second gives alpha 0.5
-				// after half a second; the loop runs until alpha equals the target or the group is
-				// destroyed.
-				float normalisedTime = Mathf.Clamp ((Time.time - start) / time, 0f, 1f);
+				// after half a second on the chosen clock; the loop runs until alpha equals the
+				// target or the group is destroyed.
+				float elapsed = CurrentTime (ignoreTimeScale) - start;
+				float normalisedTime = Mathf.Clamp (elapsed / time, 0f, 1f);
 				if (cg != null) {
 					cg.alpha = Mathf.Lerp (startingAlpha, targetAlpha, normalisedTime);
 				}
@@ -67,11 +88,17 @@
 			} while (cg != null && cg.alpha != targetAlpha);
 		}
 
-		//Call This One To Animate
-		public void CrossFadeAlpha(CanvasGroup cg, float target = 0f, float time = 1f) {
+		/// <summary>
+		/// Call This One To Animate. Fades the group from its current alpha to target.
+		/// </summary>
+		/// <param name="ignoreTimeScale">
+		/// False (the default) follows scaled time. True follows real time, which lets a pause menu
+		/// fade while Time.timeScale is 0.
+		/// </param>
+		public void CrossFadeAlpha(CanvasGroup cg, float target = 0f, float time = 1f, bool ignoreTimeScale = false) {
 			if (cg != null) {
 				Stop ();
-				fadeCoroutine = StartCoroutine (CrossFadeAlphaCoroutine (cg, target, time));
+				fadeCoroutine = StartCoroutine (CrossFadeAlphaCoroutine (cg, target, time, ignoreTimeScale));
 			}
 		}
 
@@ -84,12 +111,18 @@
 			}
 		}
 
-		public void CrossFadeAlpha(GameObject gameObject, float target, float animationTime) {
+		/// <summary>
+		/// Fades every active Graphic under gameObject to target over animationTime seconds.
+		/// </summary>
+		/// <param name="ignoreTimeScale">
+		/// False (the default) follows scaled time. True follows real time, as for a CanvasGroup.
+		/// </param>
+		public void CrossFadeAlpha(GameObject gameObject, float target, float animationTime, bool ignoreTimeScale = false) {
 			Graphic[] graphics = gameObject.GetComponentsInChildren<Graphic>();
 			for (int i = 0; i < graphics.Length; i++) {
 				// Graphic.CrossFadeAlpha animates the CanvasRenderer alpha rather than the Graphic
-				// color, and false makes it follow scaled time.
-				graphics [i].CrossFadeAlpha (target, animationTime, false);
+				// color, and its last argument has the same meaning as ignoreTimeScale here.
+				graphics [i].CrossFadeAlpha (target, animationTime, ignoreTimeScale);
 			}
 		}
 
